A doc property relation whose parent side is broken cannot be read today. If its parent doc type, or the parent doc property that supplies the id or the text, no longer matches anything, the relation drops out of the query results entirely, so a screen meant to find and repair such relations never sees them. Let callers choose which of the three parent names they want looked up, and return relations whose unrequested references have no match, with the stored ids intact. Callers who make no choice must keep getting exactly the query they get now.

GetQuery selects from ellanoforms_docpropertyrelations and attaches five inner joins: the relation's own doc type, the parent doc type, the relation's own doc property, and the two doc properties that parentdoctypeidvalue and parentdoctypetextvalue point to. Each join contributes exactly one name column. The eight dpr columns come straight from the relation row and need no join at all.

The cause of the gap is that each join does two jobs. It fetches a name, and it also filters, because an inner join drops any row without a match. The existing comment on the method says as much: a relation whose parentdoctypetextvalue matches no doc property is left out entirely. That is reasonable for a listing that wants every name filled, but it means the relations most in need of attention are the ones this class cannot return.

Take a relation with docpropertyrelationid 7, whose own doc type and doc property exist, whose parent doc type and id value resolve, and whose parentdoctypetextvalue is 99 with no doc property 99. Under the present query the pdptext join finds nothing and relation 7 is absent. If the caller asks only for the parent doc type and id value names, the pdptext join and its column are both gone, so relation 7 comes back with parentdoctypetextvalue 99 and the two other parent names. The stored 99 is precisely what a repair screen needs to show.

A second case is a relation whose parent doc type is gone along with its doc properties. Dropping one lookup is not enough there, since the other two still filter it out. Asking for no parent names leaves only the joins on the relation's own doc type and doc property, and the row appears with all three stored parent ids. So the choice has to allow any combination, including none, which is why I use a flags enum and not a single switch that would give up every parent name to recover one broken reference.

Outer joins are the obvious alternative: keep all the names and let the missing ones be null. Making that the default would change which rows existing callers receive, and that has to stay put. Offering it as an option would need a join method that this class does not use now, and I would have to check what Select offers and how it behaves. Leaving out a join needs nothing beyond the Columns and InnerJoin calls already made here, and it also spares the database work for names nobody wants.

I keep the joins on the relation's own doc type and doc property mandatory. They describe the side the relation belongs to, and the need is about the parent side. The consequence is worth stating plainly: a relation whose own doc type or own doc property has no match is still hidden, whatever the caller passes. The comment on the new overload speaks only of parent names, so it does not promise more than that.

The parameterless GetQuery is an override, so it must keep its signature and its result. It delegates with all three parent names requested. In that case the columns are collected in the same order as now, with the parent doc type name between the own doc type name and the own doc property name, and the joins follow in the same order with the same arguments. I even leave the stray spaces inside a couple of the column strings alone, so the text handed to Select does not shift. Collecting the columns in a list first means Columns is still called once, and I do not have to assume that repeated calls accumulate.

A column and its join must always travel together: selecting pdptext.docpropertyname without the pdptext join would be invalid SQL. Both are therefore guarded by the same flag. When a name is not requested, its column is missing from the result, so the matching property is probably just left at null by whatever maps rows to this class. That mapping still has to be checked for tolerance of absent columns. The comment on the two value properties should say that a name can go unfilled, and the header comment should mention the choice.

Tests should pin the default first: the parameterless call and the call asking for everything should produce the same SQL, equal to today's. Then, with relation 7 in place, the default should omit it, and asking for the parent doc type and id value should return it with 99 intact. A relation with all three parent references broken should appear only when no parent name is requested, and one with a missing own doc property should stay absent throughout.

@@ -2,8 +2,11 @@
  * Links a doc property of one doc type to a parent doc type, naming which parent doc properties
  * supply the id and the text for the link. GetQuery reads ellanoforms_docpropertyrelations and
  * joins doc types twice and doc properties three times, so every referenced id comes back with its
- * name. GetDefaultSort returns the highest relation id first.
+ * name. An overload looks up only the parent names asked for, so that a relation with a broken
+ * parent reference can be read too. GetDefaultSort returns the highest relation id first.
  */
+using System;
+using System.Collections.Generic;
 using Ellano.Data.Sorting;
 using Ellano.Platform.Data;
 using Ellano.Data.Sql;
@@ -26,7 +29,8 @@
         /// <summary>
         /// ParentDocTypeIdValue and ParentDocTypeTextValue hold docpropertyid values; GetQuery
         /// joins each to ellanoforms_docproperties to fill ParentDocTypeIdValueName and
-        /// ParentDocTypeTextValueName.
+        /// ParentDocTypeTextValueName. A name that the query was told not to look up is not
+        /// selected.
         /// </summary>
         public long ParentDocTypeIdValue { get; set; }
         public long ParentDocTypeTextValue { get; set; }
@@ -43,18 +47,40 @@
         /// </summary>
         public override Select GetQuery()
         {
-            return new Select("ellanoforms_docpropertyrelations dpr").Columns(new string[] { 
+            return GetQuery(ParentNames.All);
+        }
+
+        /// <summary>
+        /// Looks up only the given parent names. A parent reference that is not looked up may be
+        /// broken without hiding its relation; its name column is left out, but the stored id is
+        /// still selected.
+        /// </summary>
+        public Select GetQuery(ParentNames names)
+        {
+            List<string> columns = new List<string> {
                 "dpr.docpropertyrelationid" , "dpr.appdoctypeid" , 
                 "dpr.docpropertyid" , "dpr.doctypeid" ,
                 "dpr.indexnumber" , "dpr.parentdoctypeid" ,
                 "dpr.parentdoctypeidvalue" , "dpr.parentdoctypetextvalue",
-                "dt.doctypename as doctypename" , "pdt.doctypename as parentdoctypename" ,
-                "dp.docpropertyname" , "pdpid.docpropertyname as parentdoctypeidvaluename",
-                "pdptext.docpropertyname as parentdoctypetextvaluename"}).InnerJoin("ellanoforms_doctypes dt", Exp.EqColumns("dpr.doctypeid" , " dt.doctypeid"))
-                .InnerJoin("ellanoforms_doctypes pdt", Exp.EqColumns("dpr.parentdoctypeid " , "pdt.doctypeid"))
-                .InnerJoin("ellanoforms_docproperties dp" ,  Exp.EqColumns("dpr.docpropertyid" ,"dp.docpropertyid"))
-                .InnerJoin("ellanoforms_docproperties pdpid",  Exp.EqColumns("dpr.parentdoctypeidvalue" , "pdpid.docpropertyid"))
-                .InnerJoin("ellanoforms_docproperties pdptext" , Exp.EqColumns("dpr.parentdoctypetextvalue", "pdptext.docpropertyid"));
+                "dt.doctypename as doctypename" };
+            if (names.HasFlag(ParentNames.DocType))
+                columns.Add("pdt.doctypename as parentdoctypename");
+            columns.Add("dp.docpropertyname");
+            if (names.HasFlag(ParentNames.IdValue))
+                columns.Add("pdpid.docpropertyname as parentdoctypeidvaluename");
+            if (names.HasFlag(ParentNames.TextValue))
+                columns.Add("pdptext.docpropertyname as parentdoctypetextvaluename");
+
+            Select query = new Select("ellanoforms_docpropertyrelations dpr").Columns(columns.ToArray())
+                .InnerJoin("ellanoforms_doctypes dt", Exp.EqColumns("dpr.doctypeid" , " dt.doctypeid"));
+            if (names.HasFlag(ParentNames.DocType))
+                query = query.InnerJoin("ellanoforms_doctypes pdt", Exp.EqColumns("dpr.parentdoctypeid " , "pdt.doctypeid"));
+            query = query.InnerJoin("ellanoforms_docproperties dp" ,  Exp.EqColumns("dpr.docpropertyid" ,"dp.docpropertyid"));
+            if (names.HasFlag(ParentNames.IdValue))
+                query = query.InnerJoin("ellanoforms_docproperties pdpid",  Exp.EqColumns("dpr.parentdoctypeidvalue" , "pdpid.docpropertyid"));
+            if (names.HasFlag(ParentNames.TextValue))
+                query = query.InnerJoin("ellanoforms_docproperties pdptext" , Exp.EqColumns("dpr.parentdoctypetextvalue", "pdptext.docpropertyid"));
+            return query;
         }
 
         public SortList GetDefaultSort()
@@ -75,5 +101,18 @@
             ParentDocPropertyId,
             AppDocTypeId
         }
+
+        /// <summary>
+        /// The parent names that GetQuery can look up, each through its own inner join.
+        /// </summary>
+        [Flags]
+        public enum ParentNames
+        {
+            None = 0,
+            DocType = 1,
+            IdValue = 2,
+            TextValue = 4,
+            All = DocType | IdValue | TextValue
+        }
     }
 }
